The two dictionary keys behind EntryType and EntryName are spelled as bare numeric lookups in every member that needs them, so nothing says which number belongs to which entry, and a slip in one place would go unnoticed. Validate also packs both entry checks into one block, with overlapping null tests and a long chained condition that is hard to read. Please give each key a single definition, and make the check of each entry readable on its own. This is a tidy-up only: the reports, their order, entry versions, required entries and public members must all stay as they are.

The trouble here is repetition rather than wrong behaviour. The lookup with 1512978064 stands for the entry behind EntryType, and the lookup with 1512998614 stands for the entry behind EntryName. Each occurs five times: in GetRequiredEntries, in GetEntryVersion, in Validate, and in the getter and setter of its own property. That makes ten bare numbers with nothing beside them to say which is which. If one were mistyped, the compiler would accept it, and the class would probably read one key while validating or versioning another.

Validate is the other half of the problem. Inside one try block it sets ValidationContext, starts the type key, reads EntryType, tests it twice, starts the array key, reads EntryName, tests that twice as well, and then walks the items inside a nested try and finally squeezed onto a single line. The null tests overlap: the type condition ends in type != null purely to avoid a second report after the missing one, and a comment has to explain that. The array part asks name == null and then immediately name != null.

I want each key to have one home, so I give the class two private static properties, EntryTypeKey and EntryNameKey, named after the public properties they serve. I deliberately name them by role and not by content, because the role is what these lines establish. Everything that needs a key then goes through the name, and the two numbers each appear once.

A static readonly field would be the more usual shape, but it would move the lookup into type initialisation and keep its result. Today the lookup happens each time a member runs. If it ever failed, a field would surface that as a type initialisation failure instead of an exception at the point of use, where Validate can catch it. A property that simply returns the lookup keeps the timing as it is, which suits a tidy-up. A const is not available, since the value comes from a method call.

For Validate I split the work by entry. ValidateEntryType and ValidateEntryName are private, and Validate calls them in the same order after base.Validate and after ValidationContext is set. The outer try, catch and finally stay in Validate, so an exception from either helper still lands in the same ReportException call, and ValidationContext is still reset to null afterwards. The two bare returns at the end of the try and in the catch do nothing, because only the finally block follows, so they can go.

The three accepted names move into a small static test, IsAcceptedType, with the same three lookups in the same order. Turning three inequalities joined by and into three equalities joined by or, and then negating the call, is the plain equivalent. I leave those lookups in place and do not name them individually, because each is used only once and a name would have to claim something about its text.

Take a missing type first. Today EntryType returns null, ReportMissingRequiredEntry is called, and the long condition then fails on its last operand, so there is one report. With the new shape the null branch makes that same single call and the else is skipped. Now take a type that equals none of the accepted names. Today the first test fails and the long condition holds, so ReportIncorrectEntryValue receives that value. In the new form the null test fails, IsAcceptedType returns false, and the same call gets the same argument. An accepted type yields no report in either form.

The array needs more care. Take one with two items where reading the second throws. At present count is 2, the array's ValidationContext is set, the first item is read, the second throws, the inner finally clears the array's context, and the outer catch reports the exception. The helper keeps that sequence, including reading name.Count before the inner try, so a failure there still does not pass through the inner finally. If EntryName returns null, the missing report is made and the helper returns, which matches what the second null test achieves now.

The helper still uses mEntryName for the context and name for reading. That is safe for the reason already recorded in the comment: the getter stores its result in the field and returns that field. I carry that remark over next to the code that relies on it, and reword the one about the inner finally, since the catch it refers to now sits in Validate, one call up.

GetEntryVersion has two branches that assign the same PDFVersion.PDF10. One condition joined by or covers both. The early return for any version the base class already knows stays above it, so a base answer still wins, and an entry that matches neither key still comes back as Unknown. GetRequiredEntries keeps calling the base first and then appends the type key followed by the array key, so the order of the list does not move.

As for callers, the optional content group element holds one of these as its user entry, exposes it through EntryUser and calls Validate on the user object. None of that is touched: the public members keep their signatures, and the new ones are all private. I assume no base member already uses one of the new names; a clash would probably show up as a hiding warning, and that is worth a look when building.

Tests should pin behaviour, not structure. The useful cases for Validate are a missing type, an unaccepted type, each accepted type, a missing array, an empty array and an array whose item read throws, checking the reports and their order, and that the array's context is null afterwards. Beyond those, I would check that both keys give PDF10, that an unrelated key gives whatever the base gives, that the required entries come out in the same order, and that setting and then reading each property still round-trips.

@@ -21,6 +21,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryName;
+        // Dictionary keys of the entries behind EntryType and EntryName. Every member that needs a
+        // key takes it from here.
+        private static string EntryTypeKey { get { return am.bkj(1512978064); } }
+        private static string EntryNameKey { get { return am.bkj(1512998614); } }
         public OptionalContentUsageUserElement() { }
         public OptionalContentUsageUserElement(Atom atom, IndirectObject host) : this()
         { if (!Assign(atom, host)) { throw new ArgumentException(am.bkj(1512992882)); } }
@@ -41,14 +45,13 @@
             base.GetRequiredEntries(entries);
             // Both the type key and the array key are added, in that order, after the base class's
             // keys.
-            entries.AddRange(new[] { am.bkj(1512978064), am.bkj(1512998614) });
+            entries.AddRange(new[] { EntryTypeKey, EntryNameKey });
         }
         public override PDFVersion GetEntryVersion(string entry)
         {
             PDFVersion version = base.GetEntryVersion(entry);
             if (version != PDFVersion.Unknown) return version;
-            if (entry == am.bkj(1512978064)) version = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512998614)) version = PDFVersion.PDF10;
+            if (entry == EntryTypeKey || entry == EntryNameKey) version = PDFVersion.PDF10;
             return version;
         }
         public override void Validate(Validation validation)
@@ -58,39 +61,56 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                string type = EntryType;
-                // Null is reported once, as missing; the value test on the next line excludes
-                // null, so it adds no second report.
-                if (type == null) validation.ReportMissingRequiredEntry();
-                // A present type must equal one of three accepted names, otherwise it is reported
-                // with its value.
-                if (type != am.bkj(1513006436) && type != am.bkj(1513006450) && type != am.bkj(1513006408) && type != null) validation.ReportIncorrectEntryValue(type);
-                validation.Start(am.bkj(1512998614));
-                IList<string> name = EntryName;
-                // EntryName's getter stores its result in mEntryName and returns that field, so
-                // when name is not null mEntryName is the same object and is safe to use below.
-                if (name == null) validation.ReportMissingRequiredEntry();
-                if (name != null)
-                {
-                    int count = name.Count;
-                    // Items are read and discarded; the inner finally clears the array's context
-                    // before any exception from an item reaches the outer catch.
-                    try { mEntryName.ValidationContext = ValidationContext; for (int i = 0; i < count; i++) { _ = name[i]; } } finally { mEntryName.ValidationContext = null; }
-                }
-                return;
+                ValidateEntryType(validation);
+                ValidateEntryName(validation);
             }
-            catch (Exception e) { validation.ReportException(this, e); return; }
+            catch (Exception e) { validation.ReportException(this, e); }
             finally
             {
                 ValidationContext = null;
                 validation.Finish(this);
             }
         }
+        // A null type is reported as missing; a present one that is not accepted is reported with
+        // its value.
+        private void ValidateEntryType(Validation validation)
+        {
+            validation.Start(EntryTypeKey);
+            string type = EntryType;
+            if (type == null) validation.ReportMissingRequiredEntry();
+            else if (!IsAcceptedType(type)) validation.ReportIncorrectEntryValue(type);
+        }
+        private static bool IsAcceptedType(string type)
+        {
+            return type == am.bkj(1513006436)
+                || type == am.bkj(1513006450)
+                || type == am.bkj(1513006408);
+        }
+        private void ValidateEntryName(Validation validation)
+        {
+            validation.Start(EntryNameKey);
+            IList<string> name = EntryName;
+            if (name == null)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            int count = name.Count;
+            // EntryName's getter stores its result in mEntryName and returns that field, so
+            // mEntryName is the same object as name here. Items are read and discarded; the finally
+            // clears the array's context before any exception from an item reaches the catch in
+            // Validate.
+            try
+            {
+                mEntryName.ValidationContext = ValidationContext;
+                for (int i = 0; i < count; i++) { _ = name[i]; }
+            }
+            finally { mEntryName.ValidationContext = null; }
+        }
         public string EntryType
         {
-            get { return GetName(am.bkj(1512978064)); }
-            set { SetName(am.bkj(1512978064), value); }
+            get { return GetName(EntryTypeKey); }
+            set { SetName(EntryTypeKey, value); }
         }
         public IList<string> EntryName
         {
@@ -98,12 +118,12 @@
             {
                 // Fetched once with true and AtomicTypes.Strings and kept; if the fetch returns
                 // null, the next read tries again because the cache stays null.
-                if (mEntryName == null) mEntryName = GetAtomicArrayElement<string>(am.bkj(1512998614), true, AtomicTypes.Strings);
+                if (mEntryName == null) mEntryName = GetAtomicArrayElement<string>(EntryNameKey, true, AtomicTypes.Strings);
                 return mEntryName;
             }
             // The old cached wrapper is handed to SetAtomicArrayElement and whatever it returns
             // becomes the cache, keeping the field in step with the stored entry.
-            set { mEntryName = SetAtomicArrayElement<string>(am.bkj(1512998614), AtomicTypes.Strings, mEntryName, value); }
+            set { mEntryName = SetAtomicArrayElement<string>(EntryNameKey, AtomicTypes.Strings, mEntryName, value); }
         }
         public override void ClearCache()
         {
